When two swing beat keys in the same group carry the same activation time, nothing fixes which of them is at the front. The group's list is sorted again on every push, even when the pushed key is already in it, and that sort may swap keys with equal times. A press could therefore reach one key on one frame and the other on the next. Keys with equal times should stay in the order in which they were pushed until they leave the group, so that presses are routed predictably. Routing for differing times and everything else callers rely on should stay as it is.

I start from what a press depends on. CallCmd_HitGroup takes the entry at index 0 of the group's list and sends the press to that key only. The order of the list is therefore the judging rule itself, and any uncertainty about who sits at index 0 is uncertainty about which note the player hits.

That order comes from PushCurGroupActiveKey. It searches the list for the key, adds a new entry at the end if the key is absent, and then calls List.Sort with CmpByTime whenever the list holds more than one entry. CmpByTime returns 0 for equal times, and List.Sort makes no promise about items that compare equal. The comment beside the call admits as much: such keys may change places on any push.

Two things make this worse than an arbitrary but fixed choice. The sort runs again whenever another key joins the group, so a tie that has already been settled can be settled differently later. It also runs when the pushed key was already present, in which case nothing about the list has changed and there is no reason to touch it. The front key could change between two presses with no key having arrived or left.

Take one group and push A at 4.0, then B at 4.0, then C at 6.0. Under the present lines, A goes in alone and no sort happens. Pushing B sorts two entries that compare as 0, and pushing C sorts all three again. C is certainly last, but A, B, C and B, A, C are both legal results after each push. Whether a swap really happens depends on the runtime's sort and the list size, so I treat this as a missing guarantee, not as something that goes wrong every time.

The rule I want is that earlier time wins, and for equal times the earlier push wins. It is the natural reading of a queue of notes, and it needs no new information from the keys: arrival order is already known at the moment of the push. The key's side calls PushCurGroupActiveKey(groupVal, activeTime, this) and can go on doing exactly that.

One way to get there is to keep List.Sort and give each entry a sequence number as a second sort criterion. That works, but it adds a counter that has to be maintained solely to undo the effect of an unstable sort, and it still sorts a list that is in order except for one element. LINQ's OrderBy is stable, but it would build a new sequence on every push in code that runs during play. Since the list is always in order before a push, placing the new entry directly where it belongs is simpler than either.

So Insert walks backwards from the end, passing every entry whose time is strictly greater than the new one, and puts the key there. An equal time stops the walk, which places the newcomer behind its equals. I walk from the back because keys probably tend to arrive in roughly ascending time, so most pushes should end after one comparison. I keep float.CompareTo instead of a bare greater-than, so the times are ordered by the same comparison that CmpByTime uses today, even for odd values such as NaN.

With the same example, A lands at position 0. For B the walk starts at 1, compares 4.0 with 4.0, gets 0 and stops, so B lands at 1. C compares 4.0 with 6.0 and lands at 2. If D then arrives at 5.0, the walk passes C and stops at B, giving A, B, D, C. No existing entry changes its place relative to another, so A stays ahead of B until it is removed.

A repeated push needs the same care. Today, if A is pushed again at 9.0, the search finds it, its stored 4.0 stays, and the list is sorted regardless. Insert returns as soon as it finds the key, so the stored time is still 4.0 and the order is untouched. I keep the rule that the first time counts, because changing it would alter which key gets the press for reasons that have nothing to do with ties.

The ordering now becomes an invariant that is only true if every write respects it. If the controller kept handling a raw List, any later Add in some method would break it silently, and there would no longer be a sort to repair the damage. I therefore put the entries behind a small private class, CGroupKeyList, that exposes only the operations the controller needs: ordered insertion, removal by key, reading and removing the front, a count, and clearing. The comparer then has no remaining use and goes away, and the entry's constructor takes its key and time directly.

The other methods should become thinner without behaving differently. PopKey still ignores an unknown group and removes only the first match. Clear still drops each key reference before emptying the list, and the list objects themselves are kept. CallCmd_HitGroup still returns on an empty or unknown group, and a null key at the front is still removed with that press being dropped. Passing the press on to the next key might be a reasonable idea, but it is a different question and I leave it alone.

I keep the key comparisons as plain == between IBeatKeySwingBase values, and the front check as null == charge. If that type turns out to inherit from a Unity object, == carries Unity's own meaning for destroyed objects, and replacing it with ReferenceEquals or List.IndexOf could change results. I have not confirmed the base type, so holding on to the same operator is the safe choice.

On the public side, PushCurGroupActiveKey, PopKey, Clear, CallCmd_HitGroup and MAX_GROUP keep their names and signatures. The panel goes on calling CallCmd_HitGroup with a number from 1 upwards, and an invalid group in a push still logs the same error. The only thing a caller can notice is that ties now have a fixed outcome. The opening comment should state that rule, because it currently says only that the lists are sorted by activation time.

A test should push two keys with equal times, then a later one and an earlier one, and check through CallCmd_HitGroup and PopKey that they come to the front as earliest, first pushed, second pushed, latest. It should also push a key again with a different time and confirm that the front does not move, and check that a key can be pushed afresh after Clear with its new time. More than a handful of equal keys in one group is worth including, since a sort can behave well on very short lists and still not be stable on longer ones.

@@ -1,6 +1,7 @@
 /*
- * Keeps one list of active swing beat keys for each of six input groups, sorted by activation
- * time, and routes a group press to the earliest key in that group. Keys add themselves with
+ * Keeps one list of active swing beat keys for each of six input groups, ordered by activation
+ * time and, for equal times, by the order in which the keys were pushed. A group press is routed
+ * to the key at the front of that group's list. Keys add themselves with
  * PushCurGroupActiveKey when their animation begins and remove themselves with PopKey. The static
  * helpers forward UI creation, UI destruction and group position lookups to the
  * CUISwingBeatKeyMain instance, returning null or false when that instance does not exist.
@@ -27,22 +28,71 @@
             public IBeatKeySwingBase m_key;
             public float m_activeTime;
 
-            /// <summary>
-            /// Sorts in ascending order, so index 0 holds the key with the earliest active time.
-            /// </summary>
-            public static int CmpByTime(stActiveBeatKey lhs, stActiveBeatKey rhs) {
-                // Returns 0 for equal times or the same item.
-                return lhs.m_activeTime.CompareTo(rhs.m_activeTime);
+            public stActiveBeatKey(IBeatKeySwingBase key, float fTime) {
+                m_key = key;
+                m_activeTime = fTime;
+            }
+        }
+
+        /// <summary>
+        /// The active keys of one group. The front is always the key with the earliest active
+        /// time, and keys with equal times stay in the order in which they were inserted.
+        /// </summary>
+        private class CGroupKeyList {
+            private List<stActiveBeatKey> m_keys = new List<stActiveBeatKey>();
+
+            public int Count {
+                get { return m_keys.Count; }
             }
 
-            public stActiveBeatKey() {
-                m_key = null;
-                m_activeTime = 0f;
+            /// <summary>
+            /// The key at the front. The list must not be empty.
+            /// </summary>
+            public IBeatKeySwingBase Front {
+                get { return m_keys[0].m_key; }
+            }
+
+            /// <summary>
+            /// A key that is already present keeps its original time and its place.
+            /// </summary>
+            public void Insert(IBeatKeySwingBase key, float fTime) {
+                if (0 <= IndexOf(key)) return;
+
+                // Walk back over the later keys only. An equal time stops the walk, so the new
+                // key goes behind the keys that share its time.
+                int pos = m_keys.Count;
+                while (pos > 0 && m_keys[pos - 1].m_activeTime.CompareTo(fTime) > 0) {
+                    --pos;
+                }
+                m_keys.Insert(pos, new stActiveBeatKey(key, fTime));
+            }
+
+            public void Remove(IBeatKeySwingBase key) {
+                int pos = IndexOf(key);
+                if (0 <= pos) m_keys.RemoveAt(pos);
+            }
+
+            public void RemoveFront() {
+                m_keys.RemoveAt(0);
+            }
+
+            public void Clear() {
+                for (int i1 = 0; i1 < m_keys.Count; ++i1) {
+                    m_keys[i1].m_key = null;
+                }
+                m_keys.Clear();
+            }
+
+            private int IndexOf(IBeatKeySwingBase key) {
+                for (int i1 = 0; i1 < m_keys.Count; ++i1) {
+                    if (key == m_keys[i1].m_key) return i1;
+                }
+                return -1;
             }
         }
 
         public const int MAX_GROUP = 6;
-        private List<stActiveBeatKey>[] m_groupKeys = null;
+        private CGroupKeyList[] m_groupKeys = null;
         private static CBeatKeySwingCtrollor s_Instance = null;
         public static CBeatKeySwingCtrollor GetInstance() {
             if (null != s_Instance) return s_Instance;
@@ -77,40 +127,14 @@
 
         public void PushCurGroupActiveKey(int group, float fTime, IBeatKeySwingBase activeKey) {
             if (null == activeKey) return;
-            List<stActiveBeatKey> listKeys = GetGroup(group);
+            CGroupKeyList listKeys = GetGroup(group);
             if (null == listKeys)
             {
                 IHelp.GetLogManager().LogError("[Warning]: Wrong Group Index CBeatKeySwingCtrollor.PushCurGroupActiveKey => " + (group));
                 return;
             }
 
-            // A linear search for the same key object. A key that is already present keeps its
-            // original time, but the list is still re-sorted.
-            bool bExist = false;
-            for (int i1 = 0; i1 < listKeys.Count; ++i1)
-            {
-                if (activeKey == listKeys[i1].m_key)
-                {
-                    bExist = true;
-                    break;
-                }
-            }
-
-            if (!bExist)
-            {
-                stActiveBeatKey stKey = new stActiveBeatKey();
-                stKey.m_activeTime = fTime;
-                stKey.m_key = activeKey;
-
-                listKeys.Add(stKey);
-            }
-
-            if (listKeys.Count > 1)
-            {
-                // List.Sort is not a stable sort, so keys with equal times may change places
-                // relative to each other on any push.
-                listKeys.Sort(stActiveBeatKey.CmpByTime);
-            }
+            listKeys.Insert(activeKey, fTime);
         }
 
         /// <summary>
@@ -118,14 +142,9 @@
         /// list leaves everything unchanged.
         /// </summary>
         public void PopKey(int group, IBeatKeySwingBase activeKey) {
-            List<stActiveBeatKey> listKeys = GetGroup(group);
+            CGroupKeyList listKeys = GetGroup(group);
             if (null == listKeys) return;
-            for (int i1 = 0; i1 < listKeys.Count; ++i1) {
-                if (activeKey == listKeys[i1].m_key) {
-                    listKeys.RemoveAt(i1);
-                    break;
-                }
-            }
+            listKeys.Remove(activeKey);
         }
 
         /// <summary>
@@ -134,28 +153,25 @@
         /// </summary>
         public void Clear() {
             for (int i1 = 0; i1 < MAX_GROUP; ++i1) {
-                List<stActiveBeatKey> listKeys = m_groupKeys[i1];
-                for (int i2 = 0; i2 < listKeys.Count; ++i2) {
-                    listKeys[i2].m_key = null;
-                }
-                listKeys.Clear();
+                m_groupKeys[i1].Clear();
             }
         }
 
         public void CallCmd_HitGroup ( int group, bool bFirstEnter ){
-            List<stActiveBeatKey> listKeys = GetGroup(group);
+            CGroupKeyList listKeys = GetGroup(group);
             if (null == listKeys || 0 == listKeys.Count) return;
-            // Only the front key, the one with the earliest time, receives the press. A null key
-            // at the front is removed instead, and the press is dropped for this frame.
-            IBeatKeySwingBase charge = listKeys[0].m_key;
+            // Only the front key receives the press: the one with the earliest time, or the first
+            // one pushed among equal times. A null key at the front is removed instead, and the
+            // press is dropped for this frame.
+            IBeatKeySwingBase charge = listKeys.Front;
             if ( null == charge ){
-                listKeys.RemoveAt(0);
+                listKeys.RemoveFront();
                 return;
             }
             charge.CallEnterCmd (group, bFirstEnter);
         }
 
-        private List<stActiveBeatKey> GetGroup(int group) {
+        private CGroupKeyList GetGroup(int group) {
             // Group 1 maps to index 0 and group 6 maps to index 5. Group 0 or group 7 returns
             // null.
             int _group = group - 1;
@@ -168,9 +184,9 @@
         /// The constructor is private, so instances come only from GetInstance.
         /// </summary>
         private CBeatKeySwingCtrollor() {
-            m_groupKeys = new List<stActiveBeatKey>[MAX_GROUP];
+            m_groupKeys = new CGroupKeyList[MAX_GROUP];
             for (int i1 = 0; i1 < MAX_GROUP; ++i1)
-                m_groupKeys[i1] = new List<stActiveBeatKey>();
+                m_groupKeys[i1] = new CGroupKeyList();
         }
 }
 
